The island counter's cinematic flips every day at the same speed, so its length grows with the number of days. After a long absence or a heavy relapse the player sits through many identical flips before the game goes on. Please keep long changes to roughly six seconds of flipping by running the early days faster, while the last three still flip at normal speed so the final number lands clearly. Each day must still flip visibly, so a very large change may run over. Short changes should play exactly as today, and the limit should be adjustable and possible to switch off.

The cinematic loop moves `value` one day towards `target`, shows it, waits `dayFlipDuration` seconds and then waits for any digit still turning. Every pass costs at least 0.35 seconds with the default, whatever the distance. The total is therefore proportional to the number of days, with nothing to bound it.

That is fine for a handful of days and poor for many. A change of 30 days spends 30 times 0.35, or 10.5 seconds, in those waits alone, and 100 days spends 35. `onEnd` is only called once the loop is over, and both callers I know of, the craving code and the counter state, pass a completion callback, so whatever they do next is probably held up for that whole time.

The smallest remedy would be a lower `dayFlipDuration`, but that field sets the speed of every flip, so a two-day change would become hurried just to make a thirty-day one bearable. The speed has to depend on how many flips there are to play, and short changes must keep the pace they have.

Another way is to move several days per step. I decide against it: the summary on `LaunchCinematic` promises one day at a time, and a larger stride would make the units digit travel between numbers that are not neighbours. How `FlipClockNumber` animates such a move would need checking there, whereas one-day steps are what it is already asked to do. Varying the duration keeps the sequence of numbers identical and touches only time.

A uniform speed-up would also bound the length, but the ending is what the player needs to read. So I split a long change in two: the early flips share a shorter duration, and the last few, three by default, keep `dayFlipDuration`. The counter rushes and then settles. The limit, the count of closing days and the shortest allowed flip become public fields beside `dayFlipDuration`, so they can be tuned the same way, and a limit of 0 switches the speed-up off.

With the defaults, 30 days leaves 27 early flips. The three closing flips use 1.05 of the 6 seconds, the remaining 4.95 spread over 27 gives about 0.183 seconds each, and the waits add up to 6 seconds instead of 10.5. With 17 days the full-speed total is 5.95, which is within the limit, so every flip stays at 0.35. At 18 days the total would be 6.3, and the 15 early flips drop only slightly, to 0.33, so there is no sudden jump in pace at the threshold.

Very long changes need a floor. A wait shorter than a frame still costs a frame, and a flip that short cannot be seen. I stop at 0.06 seconds, so 100 days does not get the 0.051 its share would give: 97 flips at 0.06 plus 1.05 makes about 6.87 seconds. The limit is therefore a goal and not a guarantee, and the field's summary should say so. The wait for digits still turning can add a little on top as well, as it can today.

The number of flips must agree with the loop. The loop runs while the distance exceeds 0.0001 and finishes on a last step of one day or less, so a distance of 2.5 takes three passes: two whole days and a half. Rounding the distance up after subtracting the same 0.0001 gives that count, and it keeps a tiny rounding error from counting as an extra day. Using the absolute distance makes it serve upward and downward runs alike. I compute the count again on each pass from the current `value`, before it moves, so that the closing days are judged by what is really left.

The shorter duration has to reach the digits and not just the wait. If only the `WaitForSeconds` shrank, each tween would still be started with 0.35 seconds and the `IsTweening` loop would hold the pace at the old speed. `SetNumber` passes `dayFlipDuration` straight to `TweenToNumber`, so its body needs a duration handed in. I keep the public method with its present signature and default, and let it forward to a private one that takes the duration. Anyone calling `SetNumber` directly gets the same flip as now.

Some settings deserve care. If the closing days alone use up the limit, the share left for early flips is zero or negative, and the floor catches it. If someone sets `dayFlipDuration` below the floor, the early flips must not end up slower than the closing ones, so the result is also capped at `dayFlipDuration`. A negative number of closing days is treated as none. If the change has no more flips than closing days, there is nothing to speed up and the normal duration stands.

Two existing comments would become misleading. The summary of `dayFlipDuration` says each one-day flip takes that long, which will only hold for short changes and for the closing days, and the summary of `LaunchCinematic` should mention the faster start. What callers notice is that `onEnd` arrives sooner after a long change; the loop is still followed by the forced `SetNumber(target, true)`, so the resting number does not depend on the pace.

A test should pin the durations rather than the look: 17 days gives 0.35 throughout, 30 days gives about 0.183 for the first 27 flips and 0.35 for the last three, and 100 days gives 0.06 early on. A distance of 2.5 should count as three flips in either direction, and a limit of 0 should give 0.35 for any distance. It is also worth checking in a running scene that the digits remain readable at 0.06, since that figure is my judgement.

@@ -11,8 +11,17 @@
 	public class CounterObject : MonoBehaviour
 	{
 		public FlipClockNumber[] digits;
-		/// <summary>Seconds each one-day flip takes in the cinematic.</summary>
+		/// <summary>Seconds a one-day flip takes, unless a long cinematic speeds it up.</summary>
 		public float dayFlipDuration = 0.35f;
+		/// <summary>
+		/// Seconds of flipping a cinematic aims to stay within; 0 turns the speed-up off.
+		/// A very long change can run over, since no flip goes below minFlipDuration.
+		/// </summary>
+		public float maxFlippingTime = 6f;
+		/// <summary>Seconds the fastest flip of a sped-up cinematic takes.</summary>
+		public float minFlipDuration = 0.06f;
+		/// <summary>Last days of a sped-up cinematic that still take dayFlipDuration each.</summary>
+		public int closingDays = 3;
 
 		private float _number;
 		public float number { get { return _number; } }
@@ -24,6 +33,12 @@
 		/// forward when the value grows.
 		/// </summary>
 		public void SetNumber(float value, bool force = false)
+		{
+			ShowNumber(value, force, dayFlipDuration);
+		}
+
+		/// <summary>Does the work of SetNumber, with flips that take flipDuration seconds.</summary>
+		private void ShowNumber(float value, bool force, float flipDuration)
 		{
 			value = Mathf.Max(0f, value);
 			bool forward = value > _number;
@@ -46,7 +61,7 @@
 				else
 				{
 					if (digit.tweening) { digit.ResetNumber(); }
-					digit.StartCoroutine(digit.TweenToNumber(d, false, forward, dayFlipDuration));
+					digit.StartCoroutine(digit.TweenToNumber(d, false, forward, flipDuration));
 				}
 			}
 		}
@@ -61,6 +76,8 @@
 		/// Plays the change of days: shows the days left as they were before the change (now plus
 		/// days, since days passed were added), then flips one day at a time to the current value and
 		/// calls onEnd. Negative days run the counter up, as after a relapse.
+		/// When the flips would last longer than maxFlippingTime, the early days go faster and
+		/// only the closing days keep the normal speed.
 		/// </summary>
 		public void LaunchCinematic(double days, Action onEnd)
 		{
@@ -77,16 +94,44 @@
 
 			float step = target < start ? -1f : 1f;
 			float value = start;
+			float earlyFlipDuration = GetEarlyFlipDuration(CountFlips(start, target));
 			while (Mathf.Abs(target - value) > 0.0001f)
 			{
+				// Counted before the value moves, so this flip is one of those left.
+				bool closing = CountFlips(value, target) <= closingDays;
+				float flipDuration = closing ? dayFlipDuration : earlyFlipDuration;
 				value = Mathf.Abs(target - value) <= 1f ? target : value + step;
-				SetNumber(value);
-				yield return new WaitForSeconds(dayFlipDuration);
+				ShowNumber(value, false, flipDuration);
+				yield return new WaitForSeconds(flipDuration);
 				while (IsTweening()) { yield return null; }
 			}
 			SetNumber(target, true);
 			cinematic = null;
 			if (onEnd != null) { onEnd(); }
+		}
+
+		/// <summary>
+		/// Flips the cinematic needs between two values: one per whole day, and one more for a
+		/// remaining part of a day. Differences the cinematic takes as reached do not count.
+		/// </summary>
+		private int CountFlips(float from, float to)
+		{
+			return Mathf.CeilToInt(Mathf.Abs(to - from) - 0.0001f);
+		}
+
+		/// <summary>
+		/// Seconds each flip before the closing days takes, so that all the flips together fit in
+		/// maxFlippingTime. This is dayFlipDuration when they fit anyway.
+		/// </summary>
+		private float GetEarlyFlipDuration(int flips)
+		{
+			if (maxFlippingTime <= 0f || flips * dayFlipDuration <= maxFlippingTime) { return dayFlipDuration; }
+			int closing = Mathf.Max(0, closingDays);
+			int early = flips - closing;
+			if (early <= 0) { return dayFlipDuration; }
+			float share = (maxFlippingTime - closing * dayFlipDuration) / early;
+			// Never too short to be seen, and never slower than the closing days.
+			return Mathf.Min(dayFlipDuration, Mathf.Max(minFlipDuration, share));
 		}
 
 		private bool IsTweening()
